When a list's schema is pasted under a new name, columns that lean on other columns come out badly. A calculated column that precedes its source columns is submitted before they exist. A lookup from the list into itself keeps naming the source list, so the copy reads the wrong rows. A formula over an ignored column is still submitted, though it cannot work. Pasted columns should follow the ones they use, self-lookups should look into the new list, and a formula over an ignored column should be left out and explained in the warning.

PasteListSchema walks root.Fields once, drops whatever is in existing or in ignoreColumns, and turns every remaining descriptor straight into a Method holding the element from FieldXml. The methods are numbered in the order the descriptors arrive and go out in a single UpdateList call. Nothing in that loop looks at what a column says about other columns, and that is where all three problems start.

The first problem is order. A calculated column names its sources in a FieldRefs element, and the server probably handles the methods one after another, so a formula over a column that only comes later in the same batch has nothing to refer to yet. A source list can easily be in that state: someone makes a calculated column, adds another column afterwards, and then changes the formula to use it.

Take a source whose own columns are Total, calculated from Price, and then Price. Today Total gets method ID 1 and Price gets ID 2, so Total is requested first. With the new code the same source gives Price ID 1 and Total ID 2. A source that already has Price before Total gives the same two numbers as today, because nothing has to move.

The second problem is a lookup from a list into itself, such as a Parent column on a task list. Its List attribute holds the identifier of the source list, and the loop copies it across unchanged. If the source is {A} and the new list is {B}, Parent in the copy is requested with List="{A}". In the same web it offers rows of the source; in another web it probably points at nothing at all.

For that column I set List to the value of sID, the identifier the same method passes to UpdateList, so Parent asks for {B}. I also drop WebId when it is there, because it would name the web of the source while the new list lives in the target web. Lookups into any other list keep every attribute they have. Whether such a list exists in the target web is a separate question, and I see no safe automatic answer to it here.

Identifiers come with or without braces and in either case, so comparing the raw strings would miss real matches. I trim the braces and compare without regard to case. An absent List attribute reads as an empty string through GetAttribute, which does not match a real identifier, so ordinary columns pass through untouched.

A self-lookup also has a dependency of its own: ShowField names the column it displays. If that column is one being copied, it should come first, just as a formula's sources should. So the ordering follows FieldRefs for every column and ShowField only where List is the new list. A ShowField on a lookup into a different list may share a name with one of our columns by chance, and that must not move anything.

For the ordering itself I use a small depth-first walk: before a column is placed, the columns it refers to are placed. The walk starts from the columns in their present order, so independent columns keep their relative positions. A simpler idea is to push all calculated columns to the end, but that fails as soon as one calculated column uses another. Sending formulas in a second UpdateList call has the same flaw and costs another request.

Cycles need a thought. Formulas should not be able to form one, but a self-lookup whose ShowField names itself, or damaged schema, could. Each column is marked as seen before its references are followed, so the walk always ends and every column is placed exactly once. In a cycle some column necessarily precedes one it refers to, and the server then answers for it as it would today.

The third problem is a formula over an ignored column. If Price is in ignoreColumns, Total is still requested today although its source will not be in the copy, and any refusal comes in whatever words the server picks. The new code does not request Total. The warning says "Column Total could not be created: its formula uses the column Price, which the new list does not have". It starts the way the existing error lines do, so it reads naturally beside them.

The same has to hold along a chain. If Tax is calculated from Total and Total has been left out, Tax must go too. Since columns are handled in dependency order, Total joins the missing names before Tax is looked at, and Tax gets a line naming Total. An ignored column that the template already brings does not count as missing, because the test against existing comes first and the column really is there.

I limit that omission to columns of type Calculated. A self-lookup that shows an ignored column may still be a usable link, so it goes to the server as before, and so do other types that carry FieldRefs. A reference to a name that is neither ignored nor among the copied columns also goes through unchanged. In those cases I have no firm ground for deciding in the server's place.

FieldErrors stays as it is, since SPList uses it as well, and so does FieldXml. The retargeting works on the element after FieldXml has returned it, which keeps it out of the path that adds columns to an existing list. The warning now joins two sources: the lines for omitted formulas, then whatever FieldErrors gives. If both are empty it is still null, and if every candidate is omitted, id stays 0 and null is passed for the fields. It rests on SPPropertyDescriptor.ToXml writing child elements such as FieldRefs, which still has to be checked.

Tests should pin down the order of the methods for Total before Price, including a calculated column over a calculated one, and check that independent columns keep their order. A self-lookup should arrive with the new list's identifier and without WebId, with the source identifier given both with and without braces, while a lookup into another list arrives unchanged. Ignoring Price should leave out Total and Tax with one line each. The existing paste that ignores secret should behave as it does now, provided no formula in that source uses secret.

@@ -28,7 +28,9 @@
 		/// <summary>
 		/// Creates a list named sName in the target web with the source list's template (or the one given),
 		/// description, settings and fields, less the ignored columns and the fields the template brings
-		/// itself. sWarning tells which columns could not be made (null when all were). Gives the new list's node.
+		/// itself. A column comes after those its formula or lookup uses; a lookup of the source list into itself
+		/// looks into the new list; a formula over an ignored column is left out. sWarning tells which columns
+		/// could not be made (null when all were). Gives the new list's node.
 		/// </summary>
 		public static SPList PasteListSchema( SPList source, SPNode target, string sName, SPListTemplate template, string[] ignoreColumns, ref string sWarning )
 		{
@@ -43,13 +45,37 @@
 
 			XmlDocument doc = new XmlDocument();
 			XmlElement fields = doc.CreateElement( "Fields" );
+			List<XmlElement> columns = new List<XmlElement>();
+			List<string> missing = new List<string>();
+			foreach ( SPPropertyDescriptor field in root.Fields )
+			{
+				if ( existing.Contains( field.Name ) ) continue;
+				if ( Array.Exists( ignoreColumns ?? new string[0], c => String.Equals( c, field.Name, StringComparison.OrdinalIgnoreCase ) ) )
+				{
+					missing.Add( field.Name );
+					continue;
+				}
+				XmlElement column = FieldXml( field );
+				RetargetSelfLookup( column, root.GUID, sID );
+				columns.Add( column );
+			}
+
+			StringBuilder warnings = new StringBuilder();
 			int id = 0;
-			foreach ( SPPropertyDescriptor field in root.Fields )
-			{
-				if ( existing.Contains( field.Name ) || Array.Exists( ignoreColumns ?? new string[0], c => String.Equals( c, field.Name, StringComparison.OrdinalIgnoreCase ) ) ) continue;
+			foreach ( XmlElement column in InReferenceOrder( columns, sID ) )
+			{
+				string sMissing = column.GetAttribute( "Type" ) == "Calculated" ? FieldRefNames( column ).Find( missing.Contains ) : null;
+				if ( sMissing != null )
+				{
+					// What uses this column in turn comes later, and is left out as well.
+					string sColumn = column.GetAttribute( "Name" );
+					missing.Add( sColumn );
+					warnings.AppendLine( "Column " + sColumn + " could not be created: its formula uses the column " + sMissing + ", which the new list does not have" );
+					continue;
+				}
 				XmlElement method = (XmlElement)fields.AppendChild( doc.CreateElement( "Method" ) );
 				method.SetAttribute( "ID", ( ++id ).ToString( CultureInfo.InvariantCulture ) );
-				method.AppendChild( doc.ImportNode( FieldXml( field ), true ) );
+				method.AppendChild( doc.ImportNode( column, true ) );
 			}
 			XmlElement properties = doc.CreateElement( "List" );
 			foreach ( string sSetting in new[] { "EnableVersioning", "EnableMinorVersion", "EnableModeration", "OnQuickLaunch" } )
@@ -58,7 +84,9 @@
 				if ( sValue != null ) properties.SetAttribute( sSetting, sValue.ToUpperInvariant() );
 			}
 			XmlNode answer = service.UpdateList( sID, properties, id == 0 ? null : fields, null, null, null );
-			sWarning = FieldErrors( answer, fields );
+			string sErrors = FieldErrors( answer, fields );
+			if ( sErrors != null ) warnings.AppendLine( sErrors );
+			sWarning = warnings.Length == 0 ? null : warnings.ToString().TrimEnd();
 			web.FetchChildren();
 			return web.Lists.GetListByGuid( sID );
 		}
@@ -77,6 +105,20 @@
 			return xml;
 		}
 
+		/// <summary>Makes a lookup column into the list sOldList look into sNewList, a list of the web written to; leaves other columns alone.</summary>
+		private static void RetargetSelfLookup( XmlElement column, string sOldList, string sNewList )
+		{
+			if ( !IsSameList( column.GetAttribute( "List" ), sOldList ) ) return;
+			column.SetAttribute( "List", sNewList );
+			column.RemoveAttribute( "WebId" );
+		}
+
+		/// <summary>Whether two list ids are the same, with or without braces and in either case.</summary>
+		private static bool IsSameList( string sOne, string sOther )
+		{
+			return String.Equals( sOne.Trim( '{', '}' ), sOther.Trim( '{', '}' ), StringComparison.OrdinalIgnoreCase );
+		}
+
 		/// <summary>The errors UpdateList gave for the methods of fields, one line per field, or null.</summary>
 		internal static string FieldErrors( XmlNode answer, XmlNode fields )
 		{
@@ -90,6 +132,38 @@
 				errors.AppendLine( "Column " + ( field == null ? "?" : field.Attributes["Name"].Value ) + " could not be created: " + ( text == null ? code.InnerText : text.InnerText ) );
 			}
 			return errors.Length == 0 ? null : errors.ToString().TrimEnd();
+		}
+
+		/// <summary>The names of the columns in a column's &lt;FieldRefs&gt;, for a calculated one those its formula uses.</summary>
+		private static List<string> FieldRefNames( XmlElement column )
+		{
+			List<string> names = new List<string>();
+			foreach ( XmlNode name in column.SelectNodes( "*[local-name()='FieldRefs']/*[local-name()='FieldRef']/@Name" ) ) names.Add( name.Value );
+			return names;
+		}
+
+		/// <summary>The columns of the list sList, each after those it refers to, otherwise in the order given.</summary>
+		private static List<XmlElement> InReferenceOrder( List<XmlElement> columns, string sList )
+		{
+			List<XmlElement> seen = new List<XmlElement>();
+			List<XmlElement> ordered = new List<XmlElement>();
+			foreach ( XmlElement column in columns ) PlaceColumn( column, columns, sList, seen, ordered );
+			return ordered;
+		}
+
+		/// <summary>Adds a column to ordered, the columns it refers to first; one already seen is passed over, so a cycle ends.</summary>
+		private static void PlaceColumn( XmlElement column, List<XmlElement> columns, string sList, List<XmlElement> seen, List<XmlElement> ordered )
+		{
+			if ( seen.Contains( column ) ) return;
+			seen.Add( column );
+			List<string> names = FieldRefNames( column );
+			if ( IsSameList( column.GetAttribute( "List" ), sList ) ) names.Add( column.GetAttribute( "ShowField" ) );
+			foreach ( string sName in names )
+			{
+				XmlElement referred = columns.Find( c => c.GetAttribute( "Name" ) == sName );
+				if ( referred != null ) PlaceColumn( referred, columns, sList, seen, ordered );
+			}
+			ordered.Add( column );
 		}
 
 		/// <summary>Creates a folder in a list or folder, with the author, editor and times of the edit info when given.</summary>
